When a user confirms a cash fund movement, the dialog closes at once and the request is only handed back afterwards. If recording it then fails, the amounts, comments and category are gone from the screen and the user has to enter them all again. A caller should be able to have the movement recorded while the dialog is still open, so that a failed attempt leaves the entry in place for correction or retry. A movement must not be submitted twice or abandoned while it is being recorded. Callers that do not ask for this must see no difference.

Save currently does two things in a row: it checks Refusal, then calls MudDialog.Close with a freshly built CashFundMovementRequest. Closing is the only way the request leaves the dialog. Whoever opened it therefore learns about the movement only once the component holding the entry has gone.

That order is the cause of the problem. The caller in the cash fund board awaits AskAsync and receives a request or null, so any attempt to store the movement has to come after the dialog is closed. If that attempt fails, what the user typed survives only in the request object. There is no way to hand it back to the dialog, because AskAsync accepts a fund, a type, totals and a cash default, and nothing that carries an earlier entry.

Take a withdrawal with one line, a value of 150 and the comment " bank " with a space on each side. Today Save builds a request with 150 and "bank", closes, and the dialog is finished. If storing it fails, the next opening is a new component with its own _Lines and a null _Category. The user types 150, the comment and the category a second time.

One solution is to let AskAsync take the failed request and refill the lines from it. I prefer not to. The request is a reduced copy: comments are trimmed, blank ones become null, and the category is sent only for a withdrawal with a single line. Refilling also means matching items back to lines by value type and deciding what happens when the totals have moved in between. All of that work would rebuild a state the dialog already has at the moment the user confirms.

So I keep the dialog open instead. An optional callback, RecordAsync, receives the request and answers true when the movement is recorded and false when it is not. Save awaits it before closing. On false it returns, and _Lines and _Category are simply still there, untouched by the attempt. In the example above, a false answer leaves 150 and " bank " in the line exactly as typed, spaces included, and a second confirmation builds the same request again. On true the dialog closes with the request that was recorded.

The answer is a bool and not a message. A message would need a place to appear, and the obvious one, Refusal, has a different meaning: a non-null Refusal stops Save. Putting a failure reason there would block the retry this change is meant to allow. It would also need a rule for when the reason goes away. The callback knows why it failed and is the right place to tell the user, so its contract says that it reports the failure itself.

Waiting inside Save opens a window that does not exist at present. While the callback runs, a second click on the confirm button would start a second recording of the same movement, which for a cash fund means a doubled withdrawal or contribution. A _Recording flag covers this, and Save returns immediately when it is set. Blazor runs a component's event handlers on one synchronization context, and nothing is awaited between the test and the assignment, so a plain bool is enough and no lock is needed.

Cancel has the same window with a worse outcome. If the user could cancel while the callback is running, AskAsync would return null, which reads as nothing done, although the movement might be recorded a moment later. CancelAsync therefore returns at once while _Recording is set, before it considers its confirmation question. Once the attempt has ended in failure, cancelling works as it does today, including the question when something was entered.

The flag is cleared in a finally block. If the callback throws, the exception still travels up to Blazor as it would from any handler, and I do not want to swallow it here, because the dialog has no idea what it means. The flag must not stay set in that case, though, or a dialog that survives the exception could be neither saved nor cancelled. The contract asks for false on an expected failure, so the throwing path should be the exceptional one.

The request has to be built before the wait, and it is a separate object with its own items, so a field edited while the callback runs does not alter what is being recorded. I move the construction into BuildRequest so that the same object goes to the callback and then to DialogResult.Ok. Its content stays as it is: the same drawer code, the same category rule, the same trimming of comments. The fields themselves remain editable during the wait. An edit made then is kept if the attempt fails and lost if it succeeds, which I accept because the recorded request is the one the user confirmed.

Save becomes an async Task method while keeping its name. The naming habit here would suggest SaveAsync, but the markup of the component probably binds to Save, and a Blazor event callback accepts a method returning Task just as it accepts one returning void. That binding is worth checking when building. Blazor also renders again after the awaited part finishes, so no explicit StateHasChanged is required.

For AskAsync the callback is a last parameter with a null default. The board's existing call passes five arguments, so it compiles as before and leaves RecordAsync null. In that case Save skips the whole waiting branch, never sets _Recording, and closes with the request in the same pass. The one thing a caller that opts in has to understand is the meaning of the return value: a non-null request has already been recorded and must not be recorded again. I state that in the documentation of AskAsync, because mistaking it would produce exactly the duplicate the flag prevents. The board gains nothing until it passes a callback, which is a separate step.

Tests should fix a few points. With no callback, confirming an accepted entry closes the dialog with the request. With a callback answering false and then true, the dialog stays open after the first confirmation, the lines keep their values and comments, and the second confirmation closes it. The callback must then have been called twice with equal content.

A callback held on an incomplete task is the other case to cover. While it is pending, another Save must not call it again and CancelAsync must neither ask nor close. A callback that throws should leave the dialog able to save again. An entry that Refusal rejects must never reach the callback at all, since the check still comes first.

@@ -2,9 +2,11 @@
  * A MudBlazor dialog that records a cash fund movement, which is a withdrawal when Type is
  * "PRELEVEMENT" and a contribution otherwise. OnInitialized builds one entry line per value type
  * in Totals and has CashFundGestures seed each line with guides from that total and CashDefault.
- * Refusal asks CashFundGestures.CheckMovement for a blocking reason, and Save closes the dialog
- * with a CashFundMovementRequest only when there is none. AskAsync opens the dialog and returns
- * that request, or null if the user cancels.
+ * Refusal asks CashFundGestures.CheckMovement for a blocking reason, and Save goes on only when
+ * there is none. Without RecordAsync, Save closes the dialog with a CashFundMovementRequest. With
+ * it, Save first has the request recorded and closes only on success, so a failed attempt leaves
+ * the entry on screen. AskAsync opens the dialog and returns that request, or null if the user
+ * cancels.
  */
 using Brimera.Blazor.Core.Controls;
 using Brimera.ApplicationObjects;
@@ -38,11 +40,25 @@
     [Parameter] public decimal CashDefault { get; set; }
 
     /// <summary>
+    /// Optional. Records the movement while the dialog is still open and answers true once it is
+    /// recorded. On false the dialog stays open with the entry untouched, so the callback has to
+    /// tell the user itself what went wrong. When null, the dialog closes without recording
+    /// anything.
+    /// </summary>
+    [Parameter] public Func<CashFundMovementRequest, Task<bool>>? RecordAsync { get; set; }
+
+    /// <summary>
     /// Built once in OnInitialized with one line per Totals entry, in the same order; an empty
     /// Totals gives no lines.
     /// </summary>
     private List<CashFundItemTransactionItem> _Lines = new();
     private string? _Category;
+
+    /// <summary>
+    /// True while RecordAsync is running. Save and CancelAsync do nothing during that time.
+    /// </summary>
+    private bool _Recording;
+
     private bool IsWithdrawal => Type == "PRELEVEMENT";
     private bool IsSingle => _Lines.Count == 1;
 
@@ -69,15 +85,45 @@
     /// </summary>
     private string? Refusal => CashFundGestures.CheckMovement(Fund, Type, IsWithdrawal && IsSingle ? _Category : null, _Lines);
 
-    private void Save()
+    private async Task Save()
     {
+        // A second click during a recording would record the same movement twice.
+        if (_Recording)
+        {
+            return;
+        }
         // Checked again here so the dialog cannot close with data that CheckMovement rejects.
         if (Refusal is not null)
         {
             return;
         }
+        CashFundMovementRequest request = BuildRequest();
+        if (RecordAsync is not null)
+        {
+            _Recording = true;
+            try
+            {
+                // Not recorded: the lines and the category stay as entered for another attempt.
+                if (!await RecordAsync(request))
+                {
+                    return;
+                }
+            }
+            finally
+            {
+                _Recording = false;
+            }
+        }
+        MudDialog.Close(DialogResult.Ok(request));
+    }
+
+    /// <summary>
+    /// Copies the current entry into a new request, so later changes to the lines do not reach it.
+    /// </summary>
+    private CashFundMovementRequest BuildRequest()
+    {
         // Blank comments are sent as null, and other comments are trimmed.
-        MudDialog.Close(DialogResult.Ok(new CashFundMovementRequest
+        return new CashFundMovementRequest
         {
             CashDrawerCode = Fund.CashDrawerCode,
             Category = IsWithdrawal && IsSingle ? _Category : null,
@@ -87,11 +133,16 @@
                 Value = line.Value,
                 Comment = string.IsNullOrWhiteSpace(line.Comment) ? null : line.Comment.Trim(),
             }).ToList(),
-        }));
+        };
     }
 
     private async Task CancelAsync()
     {
+        // Cancelling now would report nothing done for a movement that may still be recorded.
+        if (_Recording)
+        {
+            return;
+        }
         // Confirmation is asked only once something was entered. For example, if every value is 0,
         // no comment is set and no category is chosen, the dialog closes at once.
         if (_Lines.Any(line => line.Value != 0 || !string.IsNullOrWhiteSpace(line.Comment)) || _Category is not null)
@@ -106,8 +157,14 @@
         MudDialog.Cancel();
     }
 
+    /// <summary>
+    /// Opens the dialog and returns the confirmed request, or null if the user cancels. Without
+    /// recordAsync, recording the returned request is up to the caller. With it, a returned request
+    /// has already been recorded and must not be recorded again.
+    /// </summary>
     public static async Task<CashFundMovementRequest?> AskAsync(IDialogService dialogService, CashFund fund, string type,
-        IReadOnlyList<CashFundTotal> totals, decimal cashDefault)
+        IReadOnlyList<CashFundTotal> totals, decimal cashDefault,
+        Func<CashFundMovementRequest, Task<bool>>? recordAsync = null)
     {
         // Escape and backdrop clicks are disabled, so leaving the dialog goes through Save or
         // CancelAsync's confirmation.
@@ -118,6 +175,7 @@
                 { x => x.Type, type },
                 { x => x.Totals, totals },
                 { x => x.CashDefault, cashDefault },
+                { x => x.RecordAsync, recordAsync },
             },
             new DialogOptions { MaxWidth = MaxWidth.Small, FullWidth = true, CloseOnEscapeKey = false, BackdropClick = false });
         DialogResult? result = await dialog.Result;
